The expiry time of an event cannot be trusted when the subscription delivers an unusual date. If no expiry was sent and the date was never set, the event still claims to have one and its text shows a day in the year 1. If the expiry is in UTC, the text shows the bare UTC clock time, which reads like local time and is off by hours.

An unset date should count as "no expiry known", both in the property and in the text. UTC expiries should appear in local time in the text, while the stored value stays UTC. All other dates keep their value and their text.

Ablaufzeit is a nullable DateTime, and the comment in the constructor gives null a clear meaning: no expiry time is known, and ToString prints an empty value. That convention only holds if whoever fills the property respects it. Today the property is a plain auto-property, so it takes whatever it is handed, and ToString asks only HasValue before printing.

The callers copy the expiry straight over from the subscription, with assignments such as eintrag.Ablaufzeit = abo.TerminationTime. TerminationTime is probably a non-nullable DateTime on a generated service type; I infer that from how such types usually look. If so, a response without an expiry leaves it at DateTime.MinValue, and the implicit conversion to DateTime? turns that into a value with HasValue true. The event then asserts an expiry that nobody ever sent.

With DateTime.MinValue assigned, the present lines keep it, and under a German culture the last line of the text reads "Ablaufzeit = 01.01.0001 00:00:00". With the new setter the same assignment stores null, HasValue is false, and the line ends right after "Ablaufzeit = ", exactly as it does for a freshly constructed Ereignis.

I want this in the setter and not only in ToString. If only the text were corrected, any code asking Ablaufzeit.HasValue would still be told that an expiry exists, and the text and the property would contradict each other. Converting at each assignment would also work, but several places fill this property, and the rule about what null means already lives in this class. One rule at the point of entry covers all of them and whatever assigns the property later.

Comparing for exact equality with DateTime.MinValue is slightly too narrow. An unset date that a sender writes out as midnight UTC of the first day can arrive converted to local time, for instance as one o'clock in the morning on the same day. Time zone shifts stay below a full day, and nothing can lie before the first day, so checking whether the date part equals DateTime.MinValue catches the shifted form too. No real subscription expires on the first day of the year 1, so no meaningful value is lost. The Kind plays no part here, because DateTime equality looks only at the ticks.

The second weakness is in the text. DateTime.ToString without a format prints the clock time and says nothing about the Kind. Take 1 July 2024, 10:00 with DateTimeKind.Utc on a machine set to German time: the present line prints "01.07.2024 10:00:00", which a reader naturally takes for local time, although the subscription runs until noon. With the new lines it prints "01.07.2024 12:00:00". The culture-dependent format itself stays as it is, because I still call the parameterless ToString on the resulting DateTime.

The conversion has to be limited to values whose Kind is Utc. ToLocalTime treats an Unspecified value as if it were UTC, so calling it blindly would shift times that carry no zone at all and that currently print unchanged. Local values need no conversion. Checking for DateTimeKind.Utc explicitly leaves both groups with the text they have now.

I deliberately do not convert to local time in the setter. Replacing an unset date with null removes a false statement, whereas converting a valid UTC time would alter a correct value that other code may compare with DateTime.UtcNow or pass on. The property therefore returns a UTC expiry just as it was assigned, and only the text adapts it for the reader.

The effect on consumers of the property deserves some thought. Null is already the initial state, so they should be able to handle it. One pattern still has to be checked, though: a direct comparison such as Ablaufzeit < DateTime.Now is true for DateTime.MinValue but false for null. If renewal logic somewhere relies on the unset date counting as long expired, it would have to treat a missing value explicitly. The type of the property and its public getter and setter stay the same, so the existing assignments compile unchanged.

Tests should pin down that assigning DateTime.MinValue, and also one o'clock on that same day, leaves Ablaufzeit null and the text empty after "Ablaufzeit = ". The second day of the year 1 should survive as a boundary case. A UTC value should come back from the property with its ticks and Kind intact, while the text contains value.ToLocalTime().ToString(); computing the expectation that way keeps the test independent of the machine's zone and culture. Local and Unspecified values should print as their own ToString does. Finally, assigning null after a real date should clear it, since the property now has an explicit setter. The comment in the constructor and the property's summary should mention the unset date, so that the meaning of null is documented completely.

@@ -5,6 +5,11 @@
     /// Ereignis-Konfiguration
     /// </summary>
     public class Ereignis {
+        /// <summary>
+        /// Ablaufzeit des Ereignisses, null solange keine bekannt ist
+        /// </summary>
+        private DateTime? ablaufzeit;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -14,7 +19,7 @@
             EmpfaengerUrl = "";
             AboId = "";
             // null means no expiry time is known; ToString then prints an empty value instead of a
-            // date.
+            // date. The setter also stores null when it is given a date that was never set.
             Ablaufzeit = null;
         }
 
@@ -51,11 +56,29 @@
         }
 
         /// <summary>
-        /// Ablaufzeit des Ereignisses
+        /// Ablaufzeit des Ereignisses, null wenn keine bekannt ist;
+        /// ein nicht gesetztes Datum (01.01.0001) wird als null übernommen
         /// </summary>
         public DateTime? Ablaufzeit {
-            get;
-            set;
+            get {
+                return ablaufzeit;
+            }
+            set {
+                if (value.HasValue && IstNichtGesetzt(value.Value)) {
+                    ablaufzeit = null;
+                } else {
+                    ablaufzeit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// prüft, ob ein Datum nie gesetzt wurde
+        /// </summary>
+        private static bool IstNichtGesetzt(DateTime zeit) {
+            // A time zone conversion can move DateTime.MinValue by some hours, so the whole first
+            // day counts as not set.
+            return zeit.Date == DateTime.MinValue;
         }
 
         /// <summary>
@@ -67,7 +90,23 @@
                 "Filter = " + Filter + System.Environment.NewLine +
                 "Empfänger-URL = " + EmpfaengerUrl + System.Environment.NewLine +
                 "Abo-ID = " + AboId + System.Environment.NewLine +
-                "Ablaufzeit = " + (Ablaufzeit.HasValue?Ablaufzeit.ToString():"");
+                "Ablaufzeit = " + AblaufzeitAlsText();
+        }
+
+        /// <summary>
+        /// übergibt die Ablaufzeit in Ortszeit als String, leer wenn keine bekannt ist
+        /// </summary>
+        private string AblaufzeitAlsText() {
+            if (!ablaufzeit.HasValue) {
+                return "";
+            }
+
+            DateTime zeit = ablaufzeit.Value;
+            // Only convert real UTC values: ToLocalTime would also shift times of unspecified kind.
+            if (zeit.Kind == DateTimeKind.Utc) {
+                zeit = zeit.ToLocalTime();
+            }
+            return zeit.ToString();
         }
     }
 
